The device properties on a kiosk (cash code, POS serial, printer, modem and the rest) each repeat the same search through the device list, so the rule for which device counts has to be kept in step by hand in eleven places. `GraphicsCard` has already drifted. With no video adapter it returns a single space instead of null, and an adapter without descriptions leaves a trailing space. State the rule once, and make `GraphicsCard` return null when there is nothing to show and add no stray spaces. Every other device property must return exactly what it does today.

The device section of `Kiosk` is eleven read-only properties that all begin with the same statement: `devices.FirstOrDefault(o => o.DeviceId == (int)Enums.DeviceTypes.Something)`. After that, each one takes one or two texts from the device it finds. Most read `DeviceModel`, `POSSerial` and `WindowsKey` read `Serial`, `RAM` reads `Descriptions`, and `GraphicsCard` combines two of them. Only the device type and the text it reads distinguish one property from the next, yet the search, the cast and the null handling are written out in full every time.

The rule being repeated is not trivial. `DeviceId` holds a device type and not a unique id, so several entries in the list can match, and the first one wins. `Windows` and `WindowsKey` depend on that: they must land on the same entry, or the key would belong to a different installation from the name. Today that agreement holds only because two separate lambdas happen to be identical, and a comment in `WindowsKey` has to point it out.

`GraphicsCard` shows what the copying leads to. The summary above the group says the getters return null when no device matches, and ten of them do. `GraphicsCard` evaluates `device?.DeviceModel + " " + device?.Descriptions`, and string concatenation treats null as empty, so the separator survives whatever else is missing. Its own comment admits that the result is never null, which contradicts the summary for the whole group.

The values make it concrete. With an empty device list, `Printer` gives null and `GraphicsCard` gives " ". With an adapter whose model is "X" and whose `Descriptions` is null, the result is "X " with a trailing space. With a null model and descriptions of "2 GB", it is " 2 GB" with a leading one. Only when both texts are present, say "X" and "2 GB", is the result the intended "X 2 GB".

A lone space is a poor stand-in for an absent value. `string.IsNullOrEmpty(" ")` is false, so code that checks whether a kiosk has a video adapter the way it would check for a printer gets the wrong answer. In a table or an export, the cell looks empty but does not filter or sort with the genuinely empty ones. The forms in this program read kiosk properties directly, so such a value probably reaches the screen somewhere.

I put the search in a private `FindDevice` that takes an `Enums.DeviceTypes` value and returns the first matching `Device` or null. The cast to int then exists once, and a getter asks for a named device type, not an arbitrary number. On top of it sit three small readers, `GetDeviceModel`, `GetDeviceSerial` and `GetDeviceDescriptions`, one for each text the properties expose. A getter becomes a single line that says which device it wants and what it reads from it, in the same compact `get { return ...; }` shape as the plain `Encashmentors` accessor just below.

A single reader that takes a selector lambda would also work and would be one method instead of three. I prefer the named readers because the getters then say outright that `POSSerial` reads a serial and `RAM` reads descriptions. At the moment it takes a comment in each of those two to draw attention to that difference, and with the name in the call the comments are no longer needed.

I also considered building a dictionary keyed by device type, since eleven properties on one kiosk mean up to eleven passes over the list. That would be the wrong trade. `devices` is an ordinary mutable list, so an index could go stale after an entry is added or replaced, and it would need its own handling for repeated types. A kiosk has a handful of devices, so a linear search costs next to nothing, and searching on each read always reflects the list as it stands.

For `GraphicsCard` I look the device up once and pass its two texts to `JoinDeviceTexts`, which drops null and empty parts, joins the remainder with one space, and returns null if nothing remains. With no adapter both parts are null and the result is null. "X" with null descriptions gives "X", a null model with "2 GB" gives "2 GB", and "X" with "2 GB" still gives "X 2 GB", character for character as before.

One case deserves a deliberate decision: an adapter that is in the list but has neither a model nor descriptions. Today it yields " ", the same as no adapter at all. I let it yield null. There is nothing to display, and `Printer` already returns null for a printer whose `DeviceModel` is null, so this matches its neighbours. Parts that contain only whitespace are kept as they are, because trimming stored texts is a different question and the other getters do not do it.

The ten other properties must not move at all. `FindDevice(deviceType)?.DeviceModel` gives the same answer as the explicit `device != null ? device.DeviceModel : null`, and list order still decides between duplicates: two printers with models "A" and "B", in that order, give "A" before and after. A list set to null still makes every one of these getters throw `ArgumentNullException`, because `FirstOrDefault` is still called on it directly. I keep that on purpose, and the comment explaining it moves from `CashCode` to `FindDevice`, where it now applies to all of them.

The property names, their `String` types and the fact that they are read-only all stay. That matters because screens may bind to them by name. None of the device properties carries a `DataMember` attribute and the new methods are private, so what a kiosk sends over the wire is untouched. The one difference a caller can notice is in `GraphicsCard`: null where there used to be a single space, and no space on either end when one part is missing. Any code that calls a method directly on its result without a null check still has to be looked for, although the same code would already need that care for `Printer` or `CPU`.

The summary above `CashCode` needs a small rewording, since the getters return a text taken from the device and not the device itself. Its promise of null when nothing matches becomes true for the whole group, so the comment in `GraphicsCard` describing the exception has to go and be replaced by one that explains how the two texts are combined.

A test should pin the four `GraphicsCard` combinations above plus the empty list, checking for null explicitly and not merely for a blank string. For the others, one kiosk with a device of each type and distinct values in `DeviceModel`, `Serial` and `Descriptions` would catch a getter wired to the wrong type or the wrong text, which is the real risk in a rewrite like this. Two Windows entries with different serials should show that `Windows` and `WindowsKey` both read the first one, and an empty list should give null from all eleven.

@@ -619,116 +619,116 @@
         }
 
         /// <summary>
-        /// The device getters below return the first device whose DeviceId matches the type and
+        /// The device getters below each return a text of the first device of their type and
         /// null when none matches; DeviceId here holds the device type, not a unique id.
         /// </summary>
         public String CashCode
+        {
+            get { return GetDeviceModel(Enums.DeviceTypes.CashCode); }
+        }
+
+        public String POSSerial
+        {
+            get { return GetDeviceSerial(Enums.DeviceTypes.POS); }
+        }
+
+        public String Printer
+        {
+            get { return GetDeviceModel(Enums.DeviceTypes.Printer); }
+        }
+
+        public String Modem
+        {
+            get { return GetDeviceModel(Enums.DeviceTypes.Modem); }
+        }
+
+        public String Motherboard
+        {
+            get { return GetDeviceModel(Enums.DeviceTypes.Motherboard); }
+        }
+        public String HDD
+        {
+            get { return GetDeviceModel(Enums.DeviceTypes.HDD); }
+        }
+
+        public String GraphicsCard
         {
             get
             {
-                // Enumerable.FirstOrDefault throws ArgumentNullException when Devices has been set
-                // to null. Every device getter below shares this, so a kiosk without a device list
-                // fails on the first lookup.
-                var device = devices.FirstOrDefault(o => o.DeviceId == (int)Enums.DeviceTypes.CashCode);
-                return device != null ? device.DeviceModel : null;
+                // Combines two texts of one adapter, so the device is looked up once and both
+                // parts come from the same entry. With no adapter both parts are null, and so is
+                // the result.
+                var device = FindDevice(Enums.DeviceTypes.GraphicsCard);
+                return JoinDeviceTexts(device?.DeviceModel, device?.Descriptions);
             }
         }
 
-        public String POSSerial
-        {
-            get
-            {
-                // Returns the POS device's Serial rather than its DeviceModel.
-                var device = devices.FirstOrDefault(o => o.DeviceId == (int)Enums.DeviceTypes.POS);
-                return device != null ? device.Serial : null;
-            }
-        }
-
-        public String Printer
-        {
-            get
-            {
-                var device = devices.FirstOrDefault(o => o.DeviceId == (int)Enums.DeviceTypes.Printer);
-                return device != null ? device.DeviceModel : null;
-            }
-        }
-
-        public String Modem
-        {
-            get
-            {
-                var device = devices.FirstOrDefault(o => o.DeviceId == (int)Enums.DeviceTypes.Modem);
-                return device != null ? device.DeviceModel : null;
-            }
-        }
-
-        public String Motherboard
-        {
-            get
-            {
-                var device = devices.FirstOrDefault(o => o.DeviceId == (int)Enums.DeviceTypes.Motherboard);
-                return device != null ? device.DeviceModel : null;
-            }
-        }
-        public String HDD
-        {
-            get
-            {
-                var device = devices.FirstOrDefault(o => o.DeviceId == (int)Enums.DeviceTypes.HDD);
-                return device != null ? device.DeviceModel : null;
-            }
-        }
-
-        public String GraphicsCard
-        {
-            get
-            {
-                // When the adapter exists but its Descriptions is null, the concatenation treats
-                // the null as empty; for example, model "X" gives "X " with a trailing space.
-                var device = devices.FirstOrDefault(o => o.DeviceId == (int)Enums.DeviceTypes.GraphicsCard);
-                // Unlike its neighbours this never returns null: with no video adapter the
-                // null-conditional parts yield empty strings and the result is a single space.
-                return device?.DeviceModel + " " + device?.Descriptions;
-            }
-        }
-
         public String Windows
         {
-            get
-            {
-                var device = devices.FirstOrDefault(o => o.DeviceId == (int)Enums.DeviceTypes.Windows);
-                return device != null ? device.DeviceModel : null;
-            }
+            get { return GetDeviceModel(Enums.DeviceTypes.Windows); }
         }
         /// <summary>
         /// Shares the OS device with Windows but reads its Serial instead of DeviceModel.
         /// </summary>
         public String WindowsKey
         {
-            get
-            {
-                // Same lookup as Windows, so both read the first Windows-type device even when
-                // several are present.
-                var device = devices.FirstOrDefault(o => o.DeviceId == (int)Enums.DeviceTypes.Windows);
-                return device != null ? device.Serial : null;
-            }
+            get { return GetDeviceSerial(Enums.DeviceTypes.Windows); }
         }
         public String CPU
         {
-            get
-            {
-                var device = devices.FirstOrDefault(o => o.DeviceId == (int)Enums.DeviceTypes.CPU);
-                return device != null ? device.DeviceModel : null;
-            }
+            get { return GetDeviceModel(Enums.DeviceTypes.CPU); }
         }
         public String RAM
         {
-            get
-            {
-                // Reads Descriptions, not DeviceModel, unlike the other device getters.
-                var device = devices.FirstOrDefault(o => o.DeviceId == (int)Enums.DeviceTypes.RAM);
-                return device != null ? device.Descriptions : null;
-            }
+            get { return GetDeviceDescriptions(Enums.DeviceTypes.RAM); }
+        }
+
+        /// <summary>
+        /// The one lookup behind every device getter above. Returns null when the kiosk has no
+        /// device of the type; when several share it, the first in list order wins, so getters
+        /// that ask for the same type always read the same device.
+        /// </summary>
+        private Device FindDevice(Enums.DeviceTypes deviceType)
+        {
+            // Enumerable.FirstOrDefault throws ArgumentNullException when Devices has been set to
+            // null, so a kiosk without a device list fails on the first lookup.
+            return devices.FirstOrDefault(o => o.DeviceId == (int)deviceType);
+        }
+
+        /// <summary>
+        /// DeviceModel of the first device of the type, or null when there is none.
+        /// </summary>
+        private string GetDeviceModel(Enums.DeviceTypes deviceType)
+        {
+            return FindDevice(deviceType)?.DeviceModel;
+        }
+
+        /// <summary>
+        /// Serial of the first device of the type, or null when there is none.
+        /// </summary>
+        private string GetDeviceSerial(Enums.DeviceTypes deviceType)
+        {
+            return FindDevice(deviceType)?.Serial;
+        }
+
+        /// <summary>
+        /// Descriptions of the first device of the type, or null when there is none.
+        /// </summary>
+        private string GetDeviceDescriptions(Enums.DeviceTypes deviceType)
+        {
+            return FindDevice(deviceType)?.Descriptions;
+        }
+
+        /// <summary>
+        /// Joins the texts that are present with one space between them; returns null, not an empty
+        /// string, when none is, to match the getters that read a single text.
+        /// </summary>
+        private static string JoinDeviceTexts(params string[] texts)
+        {
+            // Null and empty parts are left out before joining, so a missing part leaves no
+            // separator behind; for example, "X" and null give "X".
+            var present = texts.Where(o => !string.IsNullOrEmpty(o)).ToList();
+            return present.Count > 0 ? string.Join(" ", present) : null;
         }
 
         public List<User> Encashmentors
